An area that supplies no environment is set up again on every Init call, so the camera size it saved can be overwritten by one it already changed. Clear on an area that never ran Init writes a size of zero to the camera and untags it. Once an area is up, nothing can bring its camera and environment back in line after the screen size, the camera or its heading changes.

Please make setup happen once per Clear for every area, have Clear give back only a camera the area really took, and offer a public RefreshCamera() that owners can call after such changes.

Init decides whether to work by asking one question: is _envInstance null? For an area with an environment that is a fair stand-in for being set up. For an area whose LoadEnvironment hands back null it is never a stand-in, and the comment above the check admits it: every Init call runs InitInstance and the camera setup again. The areas differ in this only because of what they load, which is not something a caller should have to know.

The camera is where the repetition does harm. SetOrthographicSize assigns the result of Helper_BattleStage.GetScreenToOrthographicSize to the camera and receives the size to restore through the out argument. The helper probably reports the camera's present size there and derives the fitted one from it; that is worth checking, but the name of the field and the comment in ClearOrthographicSize both point that way. If so, a second run saves a size that is already fitted, and the real default is lost.

Take a camera whose size is 5 and a screen for which the helper multiplies by 1.2. The first Init on an area without an environment saves 5 and sets 6. Under the present lines a second Init saves 6 and sets 7.2, and Clear then writes 6, so the camera never returns to 5. With setup held to once, the second Init does nothing, the size stays 6, and Clear writes back 5.

Clear has the mirror problem. It calls ClearOrthographicSize without asking whether a camera was ever taken, and that method only tests cameraTarget. _defaultOrthographicSize has no initialiser, so on an area that never ran Init it is 0. Such a Clear gives the camera a size of 0 and the tag Untagged. Lobby walks all its area children, inactive ones included, so a Clear reaching an area that was never opened is probably not far-fetched.

A third case comes from cameraTarget being a public field. If someone swaps it between Init and Clear, the size saved from the first camera is written to the second, while the first keeps its fitted size and its MainCamera tag. Testing cameraTarget cannot catch this. What Clear needs is the camera that was actually changed, so I keep that reference in _fittedCamera when the size and tag are applied, and give back exactly that one.

The missing piece is following the camera after setup. The environment gets its yaw from the camera only in OnEnvLoadComplete, and the fitted size is computed only in SetOrthographicSize. An area holding an environment ignores further Init calls, so today an owner would have to Clear and Init, destroying and reloading the environment, just to react to a new screen size. RefreshCamera repeats only the heading and the camera fit, and leaves the environment object and the subclass hooks alone.

For the refresh to be right, the fit must start from the camera's own size and not from the fitted one. So SetOrthographicSize first calls ClearOrthographicSize and then takes cameraTarget afresh. With the same camera at 5, fitted to 6, and a new screen whose factor is 1.5, the refresh puts 5 back, saves 5 and sets 7.5, where a plain second fit would save 6 and set 9. It also covers a swapped camera, since the old one is released before the new one is taken, and a null cameraTarget, which simply ends with the old camera given back.

I considered replacing the null check in Init with a plain flag. That would change areas that do have an environment: if something outside destroys the object, the present check sees null and sets the area up again, and a bare flag would block that. So NeedsSetup keeps the old question for areas that have had an environment attached, and uses _isInitialized only for the others. After a normal Clear the environment is gone, the first branch answers true, and Init works as before.

OnEnvLoadComplete is protected, so a subclass may return null from LoadEnvironment and call it later when loading finishes. I mark _expectsEnvironment there and not in Init, so a late arrival counts as well. Init resets the mark just before loading, because a reload that yields nothing must not leave the area asking for an object it no longer has. While a late load is pending, a second Init no longer starts another, because _isInitialized is already true.

The moment the flag is set matters. I set it straight after LoadEnvironment, before the subclass hook runs, so a hook that calls back into Init does not recurse, and one that calls RefreshCamera works. In Clear I drop it first, so RefreshCamera called from ClearInstance cannot take the camera back halfway through teardown. ClearInstance itself still runs on every Clear, set up or not, because subclasses may count on that and the camera trouble does not need it changed.

The yaw code moves out of OnEnvLoadComplete into AlignEnvironment, so loading and refreshing share one rule. The rule itself stays: x and z are zeroed, and a camera at (30, 45, 0) gives (0, 45, 0). If the camera later turns to (30, 90, 0), the environment stays at 45 degrees today; after RefreshCamera it stands at (0, 90, 0). With no camera or no environment the method returns at once, so an environment without a camera keeps its own rotation.

I do not want to detect these changes by myself in an Update on the base class. Unity calls only the most derived private Update, so a subclass with its own would switch the base one off silently, and a per-frame poll is a poor bargain for an event this rare. An explicit call leaves the timing to the owner, who knows when the screen or the camera has changed. The tag handling also stays as it is: MainCamera when taken, Untagged when given back.

There is one difference callers can notice and should check. An area without an environment no longer reruns InitInstance on a repeated Init. If some owner uses that to refresh such an area's contents, it now has to call Clear first, as it already must for areas with an environment. Existing overrides keep their signatures, _defaultOrthographicSize stays protected with the same meaning, and the new helpers are private apart from RefreshCamera.

Tests should use a small subclass that can return an environment or null and counts its hook calls. They should pin down that two Inits without an environment call InitInstance once and that Clear restores the starting size; that Clear before Init leaves size and tag untouched; that destroying the environment by hand lets Init run again; that swapping cameraTarget and refreshing releases the first camera; and that repeated refreshes on an unchanged screen give the same size each time.

@@ -1,9 +1,11 @@
 /*
  * Hosts an extra lobby area whose subclasses supply an optional environment object and their own
- * setup and teardown. Init runs only while no environment is held. It asks the subclass for one,
- * parents it under this object facing the camera's heading, calls the subclass's InitInstance, and
- * finally sets the camera's orthographic size and tags it as the main camera. Clear undoes these
- * in reverse order: it restores the saved size and untags the camera, lets the subclass tear down,
+ * setup and teardown. Init sets the area up once and then does nothing until Clear, with or without
+ * an environment; only an environment destroyed from outside makes it set up again. It asks the
+ * subclass for one, parents it under this object facing the camera's heading, calls the subclass's
+ * InitInstance, and finally takes the camera: it saves and sets the orthographic size and tags it
+ * as the main camera. RefreshCamera repeats the camera steps while the area is set up. Clear undoes
+ * these in reverse order: it gives back the camera it took, if any, lets the subclass tear down,
  * then destroys the environment. Start hides the area's GameObject, so it shows only once
  * something activates it.
  */
@@ -31,9 +33,16 @@
     private GameObject  _envInstance        = null;
     private int         _loadedEnvCount     = 0;
 
+    // True from Init until Clear, also for areas that supply no environment.
+    private bool        _isInitialized      = false;
+    // Set once an environment is attached; Init then goes by whether that object still exists.
+    private bool        _expectsEnvironment = false;
+
     // Orthographic Projection
 
     protected float     _defaultOrthographicSize;
+    // The camera whose size and tag this area has changed; null while it has taken none.
+    private Camera      _fittedCamera       = null;
 
     //========================================================
     //
@@ -59,11 +68,13 @@
     //========================================================
     public void Init()
     {
-        // Subclasses that return no environment leave this null, so for them every Init call runs
-        // InitInstance and the camera setup again.
-        if( null == _envInstance )
-        {
+        if( NeedsSetup() )
+        {
+            _expectsEnvironment = false;
             LoadEnvironment( out _envInstance );
+            // Set before the subclass hook runs, so a nested Init call does not start over.
+            _isInitialized = true;
+
             if (null != _envInstance)
             {
                 OnEnvLoadComplete(_envInstance.transform);
@@ -78,8 +89,40 @@
     protected abstract void LoadEnvironment(out GameObject _env_instance);
     protected abstract void InitInstance();
 
+    /// <summary>
+    /// True when Init has work to do: the area is not set up, or the environment it had is gone.
+    /// </summary>
+    bool NeedsSetup()
+    {
+        if( _expectsEnvironment )
+        {
+            return null == _envInstance;
+        }
+
+        return !_isInitialized;
+    }
+
+    /// <summary>
+    /// Call after the screen size, cameraTarget or the camera's heading has changed. Turns the
+    /// environment to the camera's current heading and fits the camera again from its own size.
+    /// Does nothing while the area is not set up.
+    /// </summary>
+    public void RefreshCamera()
+    {
+        if( !_isInitialized )
+        {
+            return;
+        }
+
+        AlignEnvironment();
+
+        SetOrthographicSize();
+    }
+
     public void Clear()
     {
+        _isInitialized = false;
+
         ClearOrthographicSize();
 
         ClearInstance();
@@ -129,20 +172,29 @@
                 envTransform.parent = transform;
                 envTransform.localPosition = Vector3.zero;
                 envTransform.localScale = Vector3.one;
-                if( null != cameraTarget )
-                {
-                    Vector3 rot;
-                    rot = cameraTarget.transform.rotation.eulerAngles;
-                    // Only the yaw is kept: a camera at (30, 45, 0) degrees gives the environment
-                    // (0, 45, 0), so it turns with the camera without tilting.
-                    rot.x = rot.z = 0.0f;
-
-                    envTransform.rotation = Quaternion.Euler(rot);
-                }
+                _expectsEnvironment = true;
+
+                AlignEnvironment();
             }
         }
     }
 
+    void AlignEnvironment()
+    {
+        if( null == _envInstance || null == cameraTarget )
+        {
+            return;
+        }
+
+        Vector3 rot;
+        rot = cameraTarget.transform.rotation.eulerAngles;
+        // Only the yaw is kept: a camera at (30, 45, 0) degrees gives the environment
+        // (0, 45, 0), so it turns with the camera without tilting.
+        rot.x = rot.z = 0.0f;
+
+        _envInstance.transform.rotation = Quaternion.Euler(rot);
+    }
+
     //================================================================================
     //
     // Orthographic Projection
@@ -150,6 +202,10 @@
     //================================================================================
     void SetOrthographicSize()
     {
+        // Give back a camera taken earlier first, so the size saved below is the camera's own and
+        // never one that this area has already fitted.
+        ClearOrthographicSize();
+
         // Orthographic Projection 셋팅
         if (null != cameraTarget)
         {
@@ -157,17 +213,21 @@
             // Unity's Camera.main looks up the camera tagged MainCamera; ClearOrthographicSize
             // removes the tag again.
             cameraTarget.tag = "MainCamera";
+            _fittedCamera = cameraTarget;
         }
     }
 
     void ClearOrthographicSize()
     {
-        if (null != cameraTarget)
+        // Goes by the camera that was taken, since cameraTarget may have been replaced meanwhile.
+        if (null != _fittedCamera)
         {
             // Writes back the size saved through the out argument in SetOrthographicSize.
-            cameraTarget.orthographicSize = _defaultOrthographicSize;
-            cameraTarget.tag = "Untagged";
-        }
+            _fittedCamera.orthographicSize = _defaultOrthographicSize;
+            _fittedCamera.tag = "Untagged";
+        }
+
+        _fittedCamera = null;
     }
 
 }
